The duplicate-name check on a supplier's contacts also matches contacts already marked as deleted, so re-entering a removed person's name counts as a duplicate. Callers should be able to ask for a check that disregards deleted contacts, while existing calls keep their present answer.

IsDuplicateInCollection walks every entry in List and compares first, middle and last name, with the ID test keeping an item from matching itself. It never looks at IsContactDeleted. The file's header says that flagged contacts stay in the list and that FilteredContactCount skips them, so the check can match a contact which that count leaves out. Supplier takes its number of contacts from FilteredContactCount, so the two views of the same collection can disagree.

I could simply make the check skip flagged contacts always, but that silently changes the answer for anyone relying on it today, and some caller may want a warning that a removed contact has the same name. A second form with an ignoreDeleted argument leaves that choice to the caller. The one-argument form passes false and so keeps its result. Putting the test inside the existing loop also keeps a single copy of the name comparison, which a separate method with its own loop would not.

Take two "Ann"/""/"Smith" contacts, ID 5 flagged as deleted and ID 7 live. Today asking about 7 gives true, because 5 is still in the list. With ignoreDeleted true, 5 is passed over and, with no other match, the answer is false; with false, or with the one-argument form, it stays true. If neither is flagged, both forms give true for either contact.

One case needs stating: the option concerns the contacts being compared against, not the item passed in. Asking about the flagged contact 5 with ignoreDeleted true still gives true, since 7 is live and has the same name. That is useful before restoring a deleted contact, so I keep it and say so in the summary. Tests should pin down both directions of the 5 and 7 pair, the unchanged one-argument result, and a live third contact of the same name still being found after a flagged one is skipped. Any screen that wants the new behaviour still has to pass true itself.

@@ -3,8 +3,9 @@
  * SelectSupplierContactsBySupplierID procedure, one SupplierContact.GetSupplierContact(reader) per
  * row. Lookups by ID or by item are linear scans. Add and Remove act only when Contains agrees, so
  * adding the same item twice keeps a single entry. Contacts flagged through IsContactDeleted stay
- * in the list, and FilteredContactCount skips them. ContainsDeleted searches the base class's
- * deletedList instead of the live list.
+ * in the list, and FilteredContactCount skips them. IsDuplicateInCollection compares against them
+ * unless the caller asks to ignore them. ContainsDeleted searches the base class's deletedList
+ * instead of the live list.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Suppliers {
    using System;
@@ -51,9 +52,20 @@
       /// check true for either one.
       /// </summary>
       public bool IsDuplicateInCollection(SupplierContact item) {
+         return IsDuplicateInCollection(item, false);
+      }
+
+      /// <summary>
+      /// Makes the same name and ID test. When ignoreDeleted is true, listed contacts whose
+      /// IsContactDeleted is true are passed over. The flag on the item itself is not looked at, so
+      /// a deleted item still matches a live contact of the same name.
+      /// </summary>
+      public bool IsDuplicateInCollection(SupplierContact item, bool ignoreDeleted) {
          IEnumerator e = List.GetEnumerator();
          while (e.MoveNext()) {
             SupplierContact _contact = (SupplierContact)e.Current;
+            if (ignoreDeleted && _contact.IsContactDeleted)
+               continue;
             if ((item.FirstName == _contact.FirstName) &&
                 (item.MiddleName == _contact.MiddleName) &&
                 (item.LastName == _contact.LastName) &&
